The download token lookup only reads the HostUrl line of an installer's Zone.Identifier record. When the installer is served from a plain file location, the HostUrl carries no `?t=` query, but the portal page the user came from often does, on the ReferrerUrl line. Today such downloads report no token, so the setup funnel cannot link them to their portal visit. The lookup should fall back to the ReferrerUrl line when the HostUrl gives no token. When the HostUrl does carry a `t` key, that key should still decide the result on its own.

`DownloadToken` matches the first HostUrl line in the record with the multiline `HostUrlLine` regex. It parses the value as an absolute URI and accepts only http and https. It then walks the query pairs and returns the first exact `t` value that satisfies `TokenShape`, or null if that first value is malformed. Everything else gives null: no HostUrl line, an unparseable value, a non-web scheme, or no `t` key. The record's ReferrerUrl line is never read, so any token that only the referring page carried is lost.

The cause is narrow. The token logic is written inline against one specific regex. To read a second line I need the same parsing against a different line, and copying the loop would duplicate the subtle rules that already stand in comments: case-sensitive key, skipped `=x` pairs, and the first `t` decides. So I move the URL-to-token logic into a private helper that takes the line regex as a parameter. `DownloadToken` then calls that helper for HostUrl first and ReferrerUrl second.

The helper cannot simply return a string, because null is ambiguous. Null can mean "this line says nothing about a token" or "this line has a `t`, but it is malformed". The existing rule is that a malformed first `t` yields null even when a later one is good. The same spirit should carry across lines: if the HostUrl names a `t` key at all, its verdict stands and the referrer is not consulted. So the helper follows the Try pattern. It returns false when the line is missing, is not an absolute web URL, or has no `t` key. It returns true as soon as it meets a `t` key, with the out value set to the token or to null. `DownloadToken` returns on the first true and returns null when both lines report false.

I considered another shape: try HostUrl, and if the result is null try ReferrerUrl. It is shorter, but it would let a well-formed referrer token override a HostUrl whose `t` is malformed. That quietly changes the "first `t` decides" policy and turns answers that are null today into tokens for a case the task does not ask about. I also considered making the fallback opt-in through a parameter. The point of the request, though, is that reports today miss tokens they should have, so the fallback becomes the normal behaviour of the one existing signature. Callers keep passing a single string.

The new `ReferrerUrlLine` regex mirrors `HostUrlLine` exactly, with the same anchors, whitespace tolerance and `IgnoreCase | Multiline` options. Only the key name differs. Because the pattern is anchored at the start of the line and allows only leading whitespace, `HostUrlLine` cannot match a ReferrerUrl line, nor the other way round. The order of the two lines inside the record therefore does not matter. The comment on the regexes must stop speaking only of the HostUrl line, and the summary of `DownloadToken` must describe the fallback and the precedence rule.

Here is a concrete example. Take a record whose ReferrerUrl is an https URL with query `t=abc123` and whose HostUrl is an https file URL with no query. Today the HostUrl has no `t`, the loop finds nothing, and the result is null. With the fallback, the HostUrl attempt returns false, the ReferrerUrl attempt finds `t=abc123`, and the result is "abc123". A second example: HostUrl has query `t=bad!x&t=ok`, and ReferrerUrl has `t=good`. Today the first `t` fails `TokenShape` and gives null. Under the new lines, the HostUrl attempt returns true with a null token, so the result is still null and the referrer is never read.

There are more edge cases. A HostUrl with a non-web scheme now falls through to the referrer rather than ending the search. Such values parse as absolute URIs with their own scheme, so the scheme test rejects them, the helper returns false, and a web ReferrerUrl can still supply the token. A record with a ReferrerUrl but no HostUrl line now yields the referrer's token where today it yields null. A HostUrl with `T=abc` (wrong case) is still skipped as before, so the referrer is consulted. Null or empty input still returns null before any regex runs.

Nothing outside `DownloadToken` changes. `OutcomeReason`, `Connection` and `Appeared` are untouched. The helper is private, so no public name changes. No caller of `DownloadToken` is known in the program today, and the only observable difference is that some records that gave null now give a token. The token shape, and so anything stored from it, stays as it was.

Tests should pin down seven cases. The referrer fallback when the HostUrl lacks a query should give the referrer token. A HostUrl token must win over a differing referrer token. A malformed HostUrl `t` must give null even with a good referrer. A non-web HostUrl should fall back to the referrer. A record with only a ReferrerUrl line should give its token. Two lines without any `t` should still give null. Existing HostUrl-only cases must keep their current results.

The helper keeps the existing inline comments about the key rule and the first-`t` rule next to the code they describe. The scheme comment changes slightly, because the helper now reports "no token here" instead of returning null from the method.

@@ -12,25 +12,46 @@
     public static class SetupFunnel
     {
         /// <summary>
-        /// Multiline lets the anchors match the HostUrl line anywhere in the record.
+        /// Multiline lets the anchors match the HostUrl and ReferrerUrl lines anywhere in
+        /// the record.
         /// </summary>
         static readonly Regex HostUrlLine = new Regex(@"^\s*HostUrl\s*=\s*(\S+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        static readonly Regex ReferrerUrlLine = new Regex(@"^\s*ReferrerUrl\s*=\s*(\S+)\s*$",
             RegexOptions.IgnoreCase | RegexOptions.Multiline);
         static readonly Regex TokenShape = new Regex("^[A-Za-z0-9_-]{1,16}$");
 
         /// <summary>
         /// The portal identifier (<c>?t=</c>) in the HostUrl line of an installer's
         /// Zone.Identifier record, or null when there is none or it is not well-formed.
+        /// When the HostUrl carries no "t" key, the ReferrerUrl line is consulted the same
+        /// way. A "t" key in the HostUrl decides on its own, even if its value is malformed.
         /// </summary>
         public static string DownloadToken(string zoneIdentifier)
         {
             if (string.IsNullOrEmpty(zoneIdentifier)) return null;
-            var m = HostUrlLine.Match(zoneIdentifier);
-            if (!m.Success) return null;
+            string token;
+            // The HostUrl is read first; the referrer only fills in when it names no "t".
+            if (TryTokenFromLine(HostUrlLine, zoneIdentifier, out token)) return token;
+            if (TryTokenFromLine(ReferrerUrlLine, zoneIdentifier, out token)) return token;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the portal token from the URL on the line that <paramref name="line"/>
+        /// matches. False when that line is missing, is not an absolute web URL or has no
+        /// "t" key; true once a "t" key is seen, with <paramref name="token"/> null when its
+        /// value is not well-formed.
+        /// </summary>
+        static bool TryTokenFromLine(Regex line, string zoneIdentifier, out string token)
+        {
+            token = null;
+            var m = line.Match(zoneIdentifier);
+            if (!m.Success) return false;
             Uri u;
-            if (!Uri.TryCreate(m.Groups[1].Value, UriKind.Absolute, out u)) return null;
-            // Only web downloads carry a portal token; other schemes yield null.
-            if (u.Scheme != Uri.UriSchemeHttps && u.Scheme != Uri.UriSchemeHttp) return null;
+            if (!Uri.TryCreate(m.Groups[1].Value, UriKind.Absolute, out u)) return false;
+            // Only web downloads carry a portal token; other schemes say nothing.
+            if (u.Scheme != Uri.UriSchemeHttps && u.Scheme != Uri.UriSchemeHttp) return false;
             var pairs = u.Query.TrimStart('?').Split('&');
             foreach (var pair in pairs)
             {
@@ -41,9 +62,10 @@
                 var value = pair.Substring(eq + 1);
                 // The first "t" decides: a malformed value gives null even if a later one is
                 // well-formed.
-                return TokenShape.IsMatch(value) ? value : null;
+                token = TokenShape.IsMatch(value) ? value : null;
+                return true;
             }
-            return null;
+            return false;
         }
 
         /// <summary>
